The hangar list can only be moved by dragging it or by waiting for auto-scroll, and a plane can only be chosen by tapping its button. A player who has turned auto-scroll off often opens the hangar with the previewed mission airplane's button out of view.

The screen should offer previous and next actions that hangar buttons can call, and the left and right arrow keys should do the same. Each step should stop at the ends of the list and scroll the chosen plane's button into view. Stepping should do nothing while a popup or the store is open. When auto-scroll does not run at start, the list should open showing the previewed airplane.

Start builds the list from left to right and resets the scroll view. It sets the horizontal scroll bar to 0 and then previews airplanes[spawnIndex]. spawnIndex can be the first owned mission airplane anywhere in the list, not only index 0. If the auto-scroll flag in PlayerPrefs is 1, LateUpdate sweeps the bar back and forth and the player eventually sees the highlighted button. Once DisableAutoScroll has saved 0, nothing moves the bar. The highlighted button of the previewed plane can then sit off the right edge with no sign of where it is.

Choosing another plane also has only one route. OnAirplaneSelected reaches SpawnAirplane only through an AirplaneButton event, so the player has to find the button and tap it. There is no previous or next control and no keyboard path, although the screen already reacts to other input such as the top bar back action.

Stepping needs to know which airplanes actually got a button and in what order. The airplanes list in Start is not that list. BuildHorizontalList skips water airplanes whenever App.SavedObjectives is set, and stepping must never land on a plane that has no button. I record the order inside BuildHorizontalList at the point where the button is made. The offset is pos just before InstantiateListItem runs, and the width is how far pos moves. After the loop, pos is the total width. These go into three parallel lists and one float.

The exact offsets are kept, rather than only an index, because scrolling uses them. The list items are placed at the running pos, and each one's width is its BoxCollider2D size, so widths can differ. I set the bar to the button's start offset divided by (total width minus the button's width), clamped to 0..1. The bar value probably maps linearly onto the content's horizontal offset, as Start's use of 0 for the left end suggests.

Let V be the view width, T the total width, s the button's start and w its width. The view's left edge is then s(T−V)/(T−w). This is never past s when V ≥ w. The view's right edge minus the button's right edge works out to (V−w)(T−s−w)/(T−w), and that is never negative. So any button no wider than the view ends up fully visible. The first button gives 0 and the last gives 1. If T−w is not positive there is nothing to scroll, so I use 0. When the list fits its view (shouldMoveHorizontally is false) I leave the bar alone, the same way Start and StartAutoScroll only touch the bar when it can move.

An example: three buttons 200 wide give offsets 0, 200 and 400 and a total of 600. Stepping to the second plane sets the bar to 200 / (600 − 200) = 0.5, and stepping to the third sets 400 / 400 = 1. Today, pressing the right arrow on this screen does nothing, and with auto-scroll saved off the bar stays at 0 where Start left it. The third button is not fully in view if the view is narrower than 600.

The stepping logic goes in one private method taking +1 or −1. Two public methods call it, so that hangar buttons can be wired to them by name. Like EquipAirplane, BuyAirplane and the other entry points, they return at once unless the SDK's isPause flag is true. The current position is found by UniqueId, not by reference, because Start already matches airplanes that way. Mission and inventory entries may be distinct objects with the same id.

If the selected plane has no button, for example a water mission airplane previewed while SavedObjectives is set, the index is −1. Going forward then picks the first button and going back picks the last. Otherwise the target is clamped to the list bounds, and a step past either end returns without respawning the same plane. I chose clamping over wrapping. A jump from the last plane back to the first would make the bar leap across the whole list, which reads as a glitch.

A step is a deliberate interaction with the list, just like a press. So it calls StopAutoScroll and DisableAutoScroll, the same pair OnPress calls. Otherwise LateUpdate would drag the bar away from the button just scrolled to on the next frame. The opt-out is still only saved once Regions.Top.Number is above 0, because that rule lives in DisableAutoScroll and is untouched. The step then calls SpawnAirplane, which already handles the highlight, the action button, and unsubscribing any pending bundle download for the previous choice. So stepping quickly across planes that still need downloading cannot spawn a stale model.

Stepping while a popup is up would change the plane behind it. TopBarBackPressed already ignores input while the info or coins popup is active, so I pull that pair of checks into a small helper. TopBarBackPressed and the stepping both use it, and stepping also refuses while the StoreBoxScreen is active. TopBarBackPressed keeps its exact behaviour: the same two screens, and the store branch after them. Putting the guard in the shared step method covers both the keys and any hangar buttons.

The arrow keys are read in LateUpdate, after its pause check and before the auto-scroll block. A step in that frame therefore stops auto-scroll before the block would move the bar. Input.GetKeyDown comes from UnityEngine, which the file already uses, so no new using directive is needed.

For opening, Start calls ScrollToAirplane for the previewed plane only when _autoScroll is still false after StartAutoScroll. When auto-scroll runs, its sweep from 0 owns the bar and a jump would be overwritten at once, so the left-end start stays as it is. If BuildHorizontalList returned early because of the pause flag, the lists are empty and the scroll helper finds no index and does nothing. I update Start's comment about the left end, the summary of BuildHorizontalList and the header description to match.

A test alongside the existing hangar scene should pin down several cases. With three listed planes and the first selected, the next action selects the second. At the last plane, next leaves the selection unchanged. The previous action from an unlisted selection lands on the last button. Stepping with the info popup, coins popup or store active changes nothing. The bar values for equal widths should be 0, 0.5 and 1.

@@ -5,8 +5,9 @@
  * either instantiates the hangar model at once or requests its bundle and waits for
  * InstantiatePlane. SetupBuyButton decides which action button shows, and purchases, product-list
  * updates and plane packs re-run it through RefreshItems. LateUpdate ping-pongs the list's scroll
- * bar until the player presses a button, and many methods return at once unless the SDK
- * singleton's isPause flag is true.
+ * bar until the player presses a button or steps through the list with the previous and next
+ * actions or the arrow keys; a step stops at the list's ends and scrolls the chosen button into
+ * view. Many methods return at once unless the SDK singleton's isPause flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
 	private float _autoScrollTarget;
 
 	private float _autoScrollInitial;
+
+	/// <summary>
+	/// Airplanes that got a list button, in list order; water airplanes skipped by
+	/// BuildHorizontalList are not in it, so stepping never lands on a plane without a button.
+	/// </summary>
+	private readonly List<AirplaneData> _listedAirplanes = new List<AirplaneData>();
+
+	/// <summary>
+	/// X offset of each listed airplane's button, by the same index as _listedAirplanes.
+	/// </summary>
+	private readonly List<float> _listOffsets = new List<float>();
+
+	/// <summary>
+	/// Width of each listed airplane's button, by the same index as _listedAirplanes.
+	/// </summary>
+	private readonly List<float> _listWidths = new List<float>();
+
+	/// <summary>
+	/// Total width of all list buttons, which is the pos left after BuildHorizontalList.
+	/// </summary>
+	private float _listLength;
 
 	/// <summary>
 	/// Subscriptions made here are undone in OnDestroy; the bundle handler is added and removed
@@ -188,7 +210,8 @@
 			airplanes.Insert(0, airplaneData);
 		}
 		BuildHorizontalList(airplanes, ref pos);
-		// The list starts at its left end.
+		// The list starts at its left end; when auto-scroll does not run, the end of Start moves
+		// it to the previewed airplane.
 		_listAnchor.ResetPosition();
 		if (_listAnchor.shouldMoveHorizontally)
 		{
@@ -212,6 +235,12 @@
 		_screenController.GetScreen<StoreBoxScreen>().EventBoughtPlanePack += RefreshItems;
 		MusicContainer.PlayMusic();
 		StartAutoScroll();
+		// Without auto-scroll nothing would move the bar, so the previewed airplane's button is
+		// brought into view instead of leaving the list at its left end.
+		if (!_autoScroll)
+		{
+			ScrollToAirplane(_selected);
+		}
 	}
 
     void OnDestroy()
@@ -230,7 +259,7 @@
 	/// </summary>
 	private void TopBarBackPressed()
 	{
-		if (!_screenController.GetScreen<InfoPopupScreen>().IsActive() && !_screenController.GetScreen<CoinsPopUp>().IsActive())
+		if (!IsPopupOpen())
 		{
 			if (_screenController.GetScreen<StoreBoxScreen>().IsActive())
 			{
@@ -598,6 +627,16 @@
             return;
         }
         
+        // Left and right arrows step through the list like the previous and next actions; they do
+        // nothing while a popup or the store is open.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousAirplane();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextAirplane();
+        }
         if (_autoScroll)
 		{
 			_listAnchor.horizontalScrollBar.value = Mathf.Lerp(_autoScrollInitial, _autoScrollTarget, _autoScrollTime);
@@ -632,6 +671,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the airplane after the selected one in the list; at the last button it does nothing.
+	/// Hangar buttons can call it, and the right arrow key does the same.
+	/// </summary>
+	public void SelectNextAirplane()
+	{
+        if (SingleData<UnityCallSDK>.Instance.isPause == false)
+        {
+            return;
+        }
+        
+        StepSelection(1);
+	}
+
+	/// <summary>
+	/// Shows the airplane before the selected one in the list; at the first button it does
+	/// nothing. Hangar buttons can call it, and the left arrow key does the same.
+	/// </summary>
+	public void SelectPreviousAirplane()
+	{
+        if (SingleData<UnityCallSDK>.Instance.isPause == false)
+        {
+            return;
+        }
+        
+        StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step buttons, stopping at either end of the list. A selected plane
+	/// without a button, such as a water plane skipped by BuildHorizontalList, steps to the first
+	/// button going forward and to the last going back.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		if (_listedAirplanes.Count == 0 || IsPopupOpen() || _screenController.GetScreen<StoreBoxScreen>().IsActive())
+		{
+			return;
+		}
+		int current = _listedAirplanes.FindIndex((AirplaneData x) => x.UniqueId == _selected.UniqueId);
+		int target;
+		if (current < 0)
+		{
+			target = step > 0 ? 0 : _listedAirplanes.Count - 1;
+		}
+		else
+		{
+			target = Mathf.Clamp(current + step, 0, _listedAirplanes.Count - 1);
+			if (target == current)
+			{
+				return;
+			}
+		}
+		// Stepping counts as a press on the list, so auto-scroll stops now and may stay off for
+		// later visits.
+		StopAutoScroll();
+		DisableAutoScroll();
+		SpawnAirplane(_listedAirplanes[target]);
+		ScrollToAirplane(_listedAirplanes[target]);
+	}
+
+	/// <summary>
+	/// True while the info or coins popup is open, when the back button and list stepping are
+	/// ignored.
+	/// </summary>
+	private bool IsPopupOpen()
+	{
+		return _screenController.GetScreen<InfoPopupScreen>().IsActive() || _screenController.GetScreen<CoinsPopUp>().IsActive();
+	}
+
+	/// <summary>
+	/// Sets the scroll bar to start / (total - width) for the airplane's button, which puts the
+	/// first button at 0 and the last at 1 and keeps any button no wider than the view fully
+	/// visible. Does nothing for a plane without a button or a list that fits its view.
+	/// </summary>
+	private void ScrollToAirplane(AirplaneData airplane)
+	{
+		if (airplane == null || !_listAnchor.shouldMoveHorizontally)
+		{
+			return;
+		}
+		int index = _listedAirplanes.FindIndex((AirplaneData x) => x.UniqueId == airplane.UniqueId);
+		if (index < 0)
+		{
+			return;
+		}
+		float range = _listLength - _listWidths[index];
+		_listAnchor.horizontalScrollBar.value = range > 0f ? Mathf.Clamp01(_listOffsets[index] / range) : 0f;
+	}
+
 	public void StopAutoScroll()
 	{
 		_autoScroll = false;
@@ -655,7 +784,8 @@
 
 	/// <summary>
 	/// pos carries the x offset of the next button, and water airplanes are skipped whenever
-	/// App.SavedObjectives is set.
+	/// App.SavedObjectives is set. Each listed airplane's offset and width are kept for stepping
+	/// and scrolling, and the final pos is kept as the total list width.
 	/// </summary>
 	private void BuildHorizontalList(IEnumerable<AirplaneData> items, ref float pos)
 	{
@@ -670,7 +800,11 @@
 			{
 				continue;
 			}
+			float start = pos;
 			AirplaneButton button = InstantiateListItem(ref pos, _listItem, _listAnchor.transform).GetComponent<AirplaneButton>();
+			_listedAirplanes.Add(item);
+			_listOffsets.Add(start);
+			_listWidths.Add(pos - start);
 			if (item == _recommended)
 			{
 				button.Setup(item, true);
@@ -683,6 +817,7 @@
 			// Assigned rather than added, so each button has exactly one press handler.
 			button.EventPress = OnPress;
 		}
+		_listLength = pos;
 	}
 
 	/// <summary>
